Health regeneration behaves unpredictably. A second hit that lands during the short wait after a first hit does not restart the wait, so healing can begin almost right after being hit again. The heart animation also drifts: hits speed it up by the damage taken, but each heal slows it by a fixed step that does not match the health regained, so the heart only looks right again at full health. Healing should start a fixed time after the most recent hit and tick at a steady pace. The heart speed should always reflect how much health is missing. Designers should be able to tune the delay, pace and heal size in the inspector.

Today `Regen` is one long coroutine driven by two private flags. `TakeDamage` sets `damage` to true and `regen` to false. The loop sees `damage`, waits two one-second `WaitForSeconds`, then sets `regen` back to true and clears `damage`. After that it runs an inner loop of up to 100 passes. The first four passes only wait a second each. Every later pass waits a second and adds 3 health, until health reaches `startingHealth`, where it is clamped and `regen` is cleared.

The timing depends on where the coroutine happens to be suspended when a hit arrives. If a second hit lands while the first two-second wait is running, `TakeDamage` sets `regen` to false and `damage` to true. When the wait ends, the coroutine overwrites both flags anyway, with `regen = true` and `damage = false`. So the second hit has no effect on the schedule. With a hit at time 0 and another at 1.5 seconds, the first heal still comes 7 seconds after the first hit, which is only 5.5 seconds after the last one. A hit during the healing phase takes a different path: the inner loop spins out without yielding and the two-second wait starts over. So the delay after a hit is sometimes honoured and sometimes not.

The heart speed has a similar problem. `TakeDamage` adds `amount / 20f`, which is 0.05 per point of damage. Each heal subtracts a flat 0.05 but restores 3 points. Take 100 health and a 10-point hit: the heart goes to 1.5. The heals then move health 90, 93, 96, 99, 100, and the heart goes 1.45, 1.40, 1.35, 1.30. Only the full-health branch snaps it to `1f / Time.timeScale`. For most of the recovery the heart beats faster than the missing health warrants. After several partial recoveries and re-hits, the drift accumulates.

I could keep the flag design and try to patch the race, for example by re-checking `damage` after the wait and looping. But that adds more state on top of a loop already hard to follow. The loop also has a hidden cap of 100 passes and an overshoot that needs clamping afterwards. The underlying need is simple: healing may happen once a certain amount of game time has passed since the last hit, and then once per interval. That fits a single timestamp. `TakeDamage` stamps `nextHealTime = Time.time + regenDelay`. The coroutine checks each frame whether `Time.time` has reached it, heals, and schedules the next heal `regenInterval` later. Every hit moves the stamp, so the delay always counts from the most recent hit, whatever the coroutine is doing at that moment.

I keep this inside the existing `Regen` coroutine rather than moving it into `Update`. `Start` already starts it through `regenRoutine`, and `Death` stops it with `StopCoroutine`. That shutdown path stays valid and still guarantees nothing happens after death. The body becomes a per-frame check followed by `yield return null`, which the old loop already did at its end.

`Time.time` is scaled time, like the `WaitForSeconds` calls it replaces. Slow motion therefore still stretches the regeneration schedule, and a pause with a time scale of zero still freezes it. I don't want to change that feel. Using unscaled time would let the player heal during pause, which is clearly wrong.

To preserve the current pacing, I set the defaults to match what the old code actually does, not what its old comment claims. The old sequence waits 2 seconds, then 4 more, then a fifth second before the first +3. So `regenDelay` defaults to 7 seconds before the first heal, `regenInterval` to 1 second, and `regenAmount` to 3. They become public fields next to the other tuning values such as `flashSpeed`. Unity gives existing scene instances the initializer values, so current scenes keep the same pacing. Each heal uses `Mathf.Min` against `startingHealth`, so the overshoot clamp is no longer a separate step.

For the heart, I stop adjusting it incrementally and derive it from state in one small helper. The helper sets the speed to the real-time base `1f / Time.timeScale`, which cancels slow motion as the full-health branch did, plus `(startingHealth - currentHealth) / 20f`. This keeps the documented scale: a 10-point hit still raises the speed by 0.5 from full health. Recovery now tracks health exactly. In the 10-point example the heart reads 1.5 at 90 health, then 1.35, 1.2, 1.05 and 1.0 as health climbs to 93, 96, 99 and 100.

`TakeDamage` calls the helper right after reducing `currentHealth`, so the speed-up is immediate. The coroutine calls it every frame while alive. That means a slow-motion power-up starting or ending while the player is hurt is reflected too, not only at full health. The helper does nothing while `PauseMenu.paused` is set or the time scale is zero. The old full-health branch also skipped pause, and dividing by a zero time scale would give infinity.

The flags `damage` and `regen` exist only to drive the old loop, and both are private. Once the timestamp replaces them, they are replaced, not merely unused. So I drop them together with every write to them: the resets in `Start`, the two assignments in `TakeDamage`, and `regen = false` in `Death`. `Death` keeps `StopCoroutine(regenRoutine)`. Its comment about a heal already waiting is no longer accurate, because nothing waits now. The coroutine is stopped so that no heal or heart update lands after death, and I reword the comment to say that. The `TakeDamage` summary and the `Regen` summary also need new wording to describe the new rules.

There are several edge cases. `nextHealTime` starts at zero, but health starts full, and the condition requires `currentHealth < startingHealth`, so nothing heals before the first hit. A hit that drops health to zero or below calls `Death`, which sets `isDead`, disables the heart and stops the coroutine. The large missing-health term briefly raising the heart speed there is harmless. A power-up that restores health mid-delay simply shortens the remaining work. It does not reset the delay, which matches the idea that only hits do.

A power-up also probably sets `heart.speed = 1f` directly after healing. At full health outside slow motion, the helper writes the same value on the next frame. Under slow motion it writes `1f / Time.timeScale`, which is what the old full-health branch wrote anyway. Callers that read `currentHealth`, `startingHealth`, `isDead`, `dead`, `lifes` or `healthSlider`, or that call `TakeDamage`, `Death` and `SpecialAdd`, keep the same names and signatures.

Frame granularity adds a little drift. Each next heal is scheduled from the frame on which the previous one fired, so the interval can be slightly longer than one second. At 3 health per second that is not noticeable, and it avoids bursts of catch-up heals after a long frame.

A test should pin down the following. One hit followed by no further hits yields the first heal exactly `regenDelay` after it. A second hit inside that window pushes the first heal to `regenDelay` after the second hit, not the first. Health never exceeds `startingHealth`, even when the last step would overshoot. The heart speed equals `1f / Time.timeScale + (startingHealth - currentHealth) / 20f` after hits and after heals. Nothing changes after `Death`.

@@ -21,6 +21,9 @@
     public AudioClip deathClip;                 // The audio clip to play when the player dies.
     public float flashSpeed = 5f;               // The speed the damageImage will fade at.
     public Color flashColour = new Color(1f, 0f, 0f, 0.1f);     // The colour the damageImage is set to, to flash.
+    public float regenDelay = 7f;               // Seconds after the most recent hit before the first heal.
+    public float regenInterval = 1f;            // Seconds between heals once healing has started.
+    public int regenAmount = 3;                 // Health restored by each heal.
 	
 	public bool isDead;
     public GameObject scoreHolder;
@@ -41,8 +44,7 @@
     PlayerMovement playerMovement;              // Reference to the player's movement.
     PlayerShooting playerShooting;              // Reference to the PlayerShooting script.
     bool damageFlash;                           // True when the player gets damaged.
-	bool damage;
-    bool regen;
+    float nextHealTime;                         // Game time of the next heal; every hit pushes it back.
     IEnumerator regenRoutine;
 
 
@@ -98,9 +100,7 @@
 		}
 		
 		lifesText.text = "x  " + lifes;
-		regen = true;
 		dead = false;
-		damage = false;
 
         StartCoroutine(regenRoutine = Regen());
 	}
@@ -146,15 +146,15 @@
 
 
     /// <summary>
-    /// Each hit speeds up the heart animation by amount/20, e.g. 10 damage adds 0.5.
+    /// Each missing point of health speeds up the heart animation by 1/20, e.g. 10 damage adds 0.5.
+    /// Every hit restarts the delay before healing.
     /// </summary>
     public void TakeDamage (int amount)
     {
         // Set the damaged flag so the screen will flash.
         damageFlash = true;
-		damage = true;
-		// Stops healing now; the Regen loop waits before restarting it.
-		regen = false;
+		// Healing waits the full delay again, counted from this hit.
+		nextHealTime = Time.time + regenDelay;
 
         // Reduce the current health by the damage amount.
         currentHealth -= amount;
@@ -165,7 +165,7 @@
 
         // Play the hurt sound effect.
         playerAudio.Play();
-		heart.speed += amount / 20f;
+		UpdateHeartSpeed();
 
         // If the player has lost all it's health and the death flag hasn't been set yet...
         if (currentHealth <= 0 && !isDead)
@@ -176,70 +176,42 @@
     }
 
 	/// <summary>
-	/// After a hit, waits 2 seconds, then after 4 more seconds heals 3 per second until health is
-	/// full. A new hit clears regen and stops healing mid-loop.
+	/// Once regenDelay seconds have passed since the most recent hit, heals regenAmount every
+	/// regenInterval seconds until health is full. Any hit restarts the delay. Keeps the heart
+	/// speed in step with missing health every frame.
 	/// </summary>
 	IEnumerator Regen()
     {
         while (true)
         {
-			if (damage == true && isDead == false)
+			if (currentHealth < startingHealth && isDead == false && Time.time >= nextHealTime)
 			{
-				int i = 0;
-			
-				while (i < 2)
-                {
-					yield return new WaitForSeconds(1);
-					i++;
-				}
-			
-				regen = true;
-				damage = false;
+				// Health is capped at startingHealth, since the last heal can go over.
+				currentHealth = Mathf.Min(currentHealth + regenAmount, startingHealth);
+				regenPart.Play();
+				healthSlider.value = currentHealth;
+				nextHealTime = Time.time + regenInterval;
 			}
 			
-			if (currentHealth < startingHealth && regen == true && isDead == false)
-			{
-				int i = 0;
-			
-				while (i < 100)
-                {
-					// The first four passes only wait, giving the delay before healing.
-					if (i <= 3 && regen == true && isDead == false)
-					{
-						yield return new WaitForSeconds(1);
-					}
-					
-					if (i > 3 && regen == true && isDead == false)
-					{
-						yield return new WaitForSeconds(1);
-                        currentHealth += 3;
-						regenPart.Play();
-						healthSlider.value = currentHealth;
-						// Each heal slows the heart by 0.05, undoing hit speed-ups.
-						heart.speed -= 0.05f;
-					}
-				
-					// Health is capped at startingHealth, since the last +3 can go over.
-					if (currentHealth >= startingHealth && regen == true && isDead == false)
-					{
-						currentHealth = startingHealth;
-                        regen = false;
-						break;
-					}
-				
-					i++;
-				}
-			}
-			
-			if (currentHealth >= startingHealth && PauseMenu.paused == false)
-			{
-				// At full health the heart runs at real-time speed, cancelling slow motion.
-				heart.speed = (1f / Time.timeScale);
-			}
+			UpdateHeartSpeed();
 			
 			// Waits one frame so the loop does not freeze the game when idle.
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// At full health the heart runs at real-time speed, cancelling slow motion; each missing point
+	/// of health adds 1/20 on top. Left alone while paused.
+	/// </summary>
+	void UpdateHeartSpeed()
+    {
+		if (PauseMenu.paused || Time.timeScale <= 0f)
+		{
+			return;
+		}
+		
+		heart.speed = (1f / Time.timeScale) + (startingHealth - currentHealth) / 20f;
 	}
 
     /// <summary>
@@ -270,10 +242,9 @@
         heart.enabled = false;
 
         dead = true;
-        regen = false;
-
-
-        // Stops the running Regen loop, so a heal already waiting does not land.
+
+
+        // Stops the running Regen loop, so no heal or heart change lands after death.
         StopCoroutine(regenRoutine);
 
         // Turn off any remaining shooting effects.
